In the type picker, the rule for leaving out chats the user cannot send to when FilterTalk is on is written out twice, once for the lists and once for label members. State it once so the two cannot drift apart; what is shown and handed on must not change.

FilterTalk is applied to individual chats in two places that have to agree. SelectType passes its list to SetItems through a lambda that reads !FilterTalk || CanTalk(f), and GetSelection expands a ticked label with the same condition on each member, joined to the check that skips the user's own account. If someone later adjusts when the filter applies and touches only one of them, a chat hidden from the lists could still be handed on through a label, or the reverse.

I give the combined condition a name, IsOffered, and use it in both places. Moving the FilterTalk test into CanTalk itself would also work, but CanTalk would then answer true for chats the user cannot talk in whenever the filter is off, which makes its name misleading. So CanTalk keeps answering one question about a chat, and the new method answers whether this picker offers it. The own-account check stays in GetSelection, because it belongs only to label expansion and not to the lists.

IsOffered has to be an instance method, since it reads the property. It reads it on every call, just as the lambdas do, so a caller that sets FilterTalk after LoadFriendsData gets the same filtering as now. Take a friend for whom CanTalk is false. With FilterTalk false, the present condition short-circuits to true and the friend is kept; IsOffered returns true the same way. With FilterTalk true, both give false and the friend is dropped, from the list and from a label's members alike. The user's own entry in a label is skipped under either setting, before IsOffered is reached.

A test should pin down that agreement: with FilterTalk on, a label holding one friend who can be talked to and one who cannot yields only the first; with it off, it yields both. In neither case should the user's own account come through the label. The meeting windows leave FilterTalk unset, so the second case matters as much as the first.

@@ -108,7 +108,16 @@
                     list = new Friend().GetFriendsByIsGroup(0).Where(f => f.UserType == 2);
                     break;
             }
-            SetItems(list.Where(f => !FilterTalk || CanTalk(f)));
+            SetItems(list.Where(IsOffered));
+        }
+
+        /// <summary>
+        /// Whether the picker offers this chat: every chat, or with FilterTalk only those the user
+        /// can send to. Holds for the lists and for the members of a ticked label alike.
+        /// </summary>
+        private bool IsOffered(Friend f)
+        {
+            return !FilterTalk || CanTalk(f);
         }
 
         /// <summary>
@@ -154,7 +163,7 @@
                 List<Friend> members;
                 if (labelMembers.TryGetValue(item.Key, out members))
                 {
-                    foreach (Friend member in members.Where(m => m.UserId != Applicate.MyAccount?.userId && (!FilterTalk || CanTalk(m))))
+                    foreach (Friend member in members.Where(m => m.UserId != Applicate.MyAccount?.userId && IsOffered(m)))
                     {
                         result[member.UserId] = member;
                     }
